Card images are assumed to be exactly 512 by 717 pixels. When a card's picture has any other size, the examine screen shows only its bottom-left corner, or shows nothing at all. When sprite creation fails or the front file is missing, the loaded texture stays in memory. A card with a missing front also ignores its back and can keep the switch button from the previous card. Each face should be loaded from its whole image, whatever the resolution. A face that cannot be loaded should leave nothing behind, and the switch button should appear only when a usable back exists.

Present builds each face the same way. It creates a Texture2D of 512 by 717 and calls LoadImage on the file bytes. It then calls Sprite.Create with a fixed Rect(0, 0, 512, 717) and a pivot at the top centre. LoadImage resizes the texture to the decoded image, so that fixed rectangle only fits images that are exactly 512 by 717. The comment above the block even describes the rectangle being taken from the bottom-left of whatever was decoded.

Take a 1024 by 1434 front. LoadImage turns the texture into 1024 by 1434, and Sprite.Create cuts out the 512 by 717 region at the origin. That is the bottom-left quarter of the card, and it is shown full screen as if it were the whole face.

Take a 256 by 358 front. The rectangle reaches past the texture, so Sprite.Create throws. The catch logs the warning and frontSprite stays null, so the examine view shows an empty image.

A file that does not decode is handled badly too. LoadImage returns false and leaves a small placeholder texture. The fixed rectangle then throws in the same way, for an unrelated reason.

The last two cases also leak memory. Reset releases textures only through frontSprite.texture and backSprite.texture. A texture whose sprite was never made is unreachable once Present returns. The same is true of frontTex when FrontImageFilePath is empty or names no file. The texture is created before the existence check and is simply dropped.

There is a second problem in how the faces depend on each other. The back is only looked at inside the front's if block. When the front file is missing, the switch button is neither shown nor hidden, so it keeps whatever state the previous card left it in. A back that exists on disk is then never loaded.

The button is also shown as soon as the back file exists, before its sprite is known to be usable. If creating the back sprite throws, the button is visible but SwitchCardFace does nothing, because backSprite is null.

I considered keeping the structure and only replacing the literal 512 and 717 with frontTex.width and frontTex.height. That fixes cropping, but it leaves the leaks and the stale button, and the front and back blocks would still need the same fix twice. Instead I pull the load into one private helper, LoadCardSprite(path). It returns null when the path is empty or the file is missing, and in that case it creates no texture at all. Otherwise it reads and decodes the bytes and checks the return value of LoadImage. It then builds the sprite over new Rect(0, 0, tex.width, tex.height) with the same top-centre pivot. When decoding or sprite creation fails, it logs in the existing LogWarningFormat style, destroys the texture and returns null.

Because the helper owns the texture until a sprite takes it, nothing can be orphaned. Reading the file also moves inside the try. An unreadable file therefore gives a warning and a missing face rather than an exception out of Present, which matches how a failed Sprite.Create is already treated.

Present then loads the front and the back independently. It sets the switch button's active state from backSprite != null on every call, so the button appears exactly when there is a back that can be shown. For a card with a back but no front, the view still starts on the front, which is null and blank as before. SwitchCardFace already handles that case: the null sprite compares equal to the null frontSprite and backSprite is set, so a swipe or the button moves to the back.

Reset's destroy code moves into a ReleaseSprites helper. Present calls it before loading, so presenting a new card without a Reset in between no longer overwrites and leaks the previous textures. ReleaseSprites also clears cardFaceImage.sprite, so the image never points at a destroyed sprite. Present assigns the new front at its end anyway, so nothing visible changes there. Reset keeps its behaviour: it releases both faces and then calls base.Reset(hide). The call from the general presenter at start-up, Reset(true) followed later by Present, works exactly as it does now.

The comments have to follow the code. The comment about the 512 by 717 rectangle being cut from the bottom-left becomes false, as does the one saying the back is offered whenever BackImageFilePath names an existing file. Both get rewritten to describe the whole-image sprite and the button depending on a loaded back sprite. The 512 by 717 passed to the Texture2D constructor can stay, since LoadImage resizes it anyway.

The 1024 by 1434 front now gives a sprite of the full 1024 by 1434 with the pivot at its top centre. The card face image probably scales that into its fixed rect, so the whole card appears instead of a quarter. The 256 by 358 front now gives a valid 256 by 358 sprite instead of a logged exception. A card whose art is exactly 512 by 717 gets the same rectangle, pivot and display as today.

A test should pin down four things. A 512 by 717 face must produce an identical sprite rect. Larger and smaller images must produce sprites covering the full texture, with no warning. A corrupt file must yield a null sprite, a hidden switch button and a destroyed texture. A card with only a back file must show the switch button, and one switch must show the back.

@@ -83,49 +83,20 @@
 				return;
 			}
 
-			// LoadImage resizes the texture to the decoded image. Sprite.Create then takes the 512
-			// by 717 rectangle from its bottom-left with the pivot at the top centre. A throw
-			// there is logged and leaves frontSprite null.
-			Texture2D frontTex = new Texture2D(512, 717);
-			if (AppManager.CurrentCard.FrontImageFilePath != string.Empty && File.Exists(AppManager.CurrentCard.FrontImageFilePath))
-			{
-				frontTex.LoadImage(File.ReadAllBytes(AppManager.CurrentCard.FrontImageFilePath));
-				
-				this.frontSprite = null;
-				try
-				{
-					this.frontSprite = Sprite.Create(frontTex, new Rect(0, 0, 512, 717), new Vector2(0.5f, 1f));
-				}
-				catch (System.Exception ex)
-				{
-					Debug.LogWarningFormat("Error creating sprite from file:  {0}   {1}", AppManager.CurrentCard.FrontImageFilePath, ex.Message);
-				}
-
-				// A back side is offered only when BackImageFilePath names an existing file. Without
-				// a back, the switch button is hidden and backSprite stays null, so swiping keeps the
-				// front.
-				if (!string.IsNullOrEmpty(AppManager.CurrentCard.BackImageFilePath) && File.Exists(AppManager.CurrentCard.BackImageFilePath))
-				{
-					this.switchSidesButton.gameObject.SetActive(true);
-					
-					Texture2D backTex = new Texture2D(512, 717);
-					backTex.LoadImage(File.ReadAllBytes(AppManager.CurrentCard.BackImageFilePath));
-					this.backSprite = null;
-					try
-					{
-						this.backSprite = Sprite.Create(backTex, new Rect(0, 0, 512, 717), new Vector2(0.5f, 1f));
-					}
-					catch (System.Exception ex)
-					{
-						Debug.LogWarningFormat("Error creating sprite from file:  {0}   {1}", AppManager.CurrentCard.BackImageFilePath, ex.Message);
-					}
-				}
-				else
-				{
-					this.switchSidesButton.gameObject.SetActive(false);
-					this.backSprite = null;
-				}
-			}
+			// Faces left from an earlier card are released first, so presenting again without a
+			// Reset in between keeps no old images in memory.
+			this.ReleaseSprites();
+
+			// Each face is a sprite over its whole decoded image, whatever its resolution, with the
+			// pivot at the top centre. A face whose file is missing, unreadable or undecodable stays
+			// null and leaves no texture behind.
+			this.frontSprite = this.LoadCardSprite(AppManager.CurrentCard.FrontImageFilePath);
+			this.backSprite = this.LoadCardSprite(AppManager.CurrentCard.BackImageFilePath);
+
+			// A back side is offered only when its sprite was actually made, whether or not the
+			// front loaded. Without a back, the switch button is hidden and backSprite stays null,
+			// so swiping keeps the front.
+			this.switchSidesButton.gameObject.SetActive(this.backSprite != null);
 
             // The count appears only over the player saint screen, with a current saint, and never
             // for Saint cards. It counts the saint's cards with the same card data id, so three
@@ -171,12 +142,57 @@
 		{
 			// The sprites and textures made by Present are released, or each card shown would
 			// keep its images in memory.
+			this.ReleaseSprites();
+
+			base.Reset(hide);
+		}
+
+		/// <summary>
+		/// Destroys both face sprites with their textures and clears the card face image, so it
+		/// never refers to a destroyed sprite.
+		/// </summary>
+		void ReleaseSprites()
+		{
 			if (this.frontSprite != null) { Destroy(this.frontSprite.texture); Destroy(this.frontSprite); }
 			if (this.backSprite != null) { Destroy(this.backSprite.texture); Destroy(this.backSprite); }
 			this.frontSprite = null;
 			this.backSprite = null;
-
-			base.Reset(hide);
+			this.cardFaceImage.sprite = null;
+		}
+
+		/// <summary>
+		/// Reads the image at path into a new texture and returns a sprite covering the whole
+		/// decoded image, pivoted at the top centre. Returns null when the path is empty, names no
+		/// file, or the data cannot be read, decoded or made into a sprite; in those cases the
+		/// texture is destroyed so nothing is left in memory.
+		/// </summary>
+		Sprite LoadCardSprite(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return null;
+			}
+
+			// LoadImage resizes the texture to the decoded image, so the sprite rectangle is taken
+			// from the texture itself rather than assumed.
+			Texture2D tex = new Texture2D(512, 717);
+			try
+			{
+				if (!tex.LoadImage(File.ReadAllBytes(path)))
+				{
+					Debug.LogWarningFormat("Error decoding image from file:  {0}", path);
+					Destroy(tex);
+					return null;
+				}
+
+				return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 1f));
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogWarningFormat("Error creating sprite from file:  {0}   {1}", path, ex.Message);
+				Destroy(tex);
+				return null;
+			}
 		}
 
 		/// <summary>
